Of the profile calls, only the one that fetches the user's group domains can be cancelled. Login, system info, nav menu, messages, style preferences, named preferences and user data all run to their end even when the caller has given up, so a user who leaves a page or signs out still waits on work nobody needs. Callers should be able to cancel any of these calls. A cancelled menu load must not look like a user with an empty menu. Calls written as they are today must keep compiling and behave as they do now.

The class sends ten different requests, and just one of them, GetUserGroupDomains, takes a CancellationToken and hands it to Flurl. Its own summary says so: it is the only method in the class that does. The other nine end in GetJsonAsync or PostJsonAsync with no token, so once such a request has started the caller has no means to stop it. It can only wait for the reply, for an error, or for whatever timeout applies.

This matters because these calls belong to a session that can end at any moment. UserService already passes a cancellationToken when it asks for group domains, yet its calls for the menu, the messages and the style preferences go through methods that have nowhere to put one. Work that the user sees as one step is therefore partly cancellable and partly not, which is hard to reason about from the outside.

The obvious step is a CancellationToken as the last parameter of each of the nine methods, defaulting to default. A call such as GetNavMenuConfig(cultureName, this.ProductUrl, this.ApiKey, this.AuthToken) then still compiles as it stands and gets a token that can never be cancelled, which is what it effectively has today. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; the callers I know of are in the same program.

GetUserGroupDomains keeps its token as a required parameter. Giving it a default for symmetry would be harmless, but nothing in this need asks for it, and the explicit argument already works for its caller. Its summary does become false, because it is no longer alone, so that text has to change, and so does the sentence on failures in the header comment of the file.

The real trap is GetNavMenuConfig. It wraps its request in a bare catch that turns every exception into a new empty list. If I only pass the token along, a cancelled load lands in that same catch and comes back as an empty menu. UserService assigns the result straight to its Menu property, so a cancellation would blank the menu while looking like success. That is worse than having no cancellation at all.

I therefore put a filter on the catch, so that it applies only while the token has not been cancelled. Take the culture en-US and a server that answers with an error. Today the catch returns an empty list; under the new code IsCancellationRequested is false, the filter passes, and the same empty list comes back. Now take en-US with a token that is cancelled during the request. The filter is false, nothing is caught, and the exception raised by Flurl reaches the caller.

I ask the token rather than the type of the exception on purpose. Flurl has exception types of its own and may wrap the underlying cancellation, so a catch for OperationCanceledException alone could miss it. A timeout also tends to surface as a cancelled task inside the HTTP stack, although the caller has cancelled nothing. Testing the caller's own token separates the two cases cleanly: a timeout still gives an empty menu, as it does now, and only a deliberate cancellation gets through.

There is a small race here. A request may fail for some ordinary reason just before the token is cancelled, and the filter then lets that ordinary failure escape. I accept this, because a caller that has cancelled no longer wants the menu and has to be ready for an exception anyway. In the opposite case, where the reply arrives and the token is cancelled a moment later, the method simply returns the menu it has read.

While touching all these methods I also want to deal with how the requests are built. Nine of the ten repeat the same opening: the x-api-key header, the Authorization header, then one to three path segments. Threading a token through nine long chains leaves the one part that differs, namely path, result type and token, buried under the part that never does. A private CreateRequest that sets both headers and appends the segments reduces each method to those three facts, so a missing token is easy to spot.

I considered going further, with a generic helper that also sends the request and reads the reply. It would suit the reads, but the two posts differ from each other: SaveLmsStylePreferences does not read the body, while SetPreference turns it into a UserPreference. Login has no bearer token to send at all. A helper that stops at the prepared request fits all nine signed-in calls without special cases, and Login keeps its own chain and merely gains the token on its post.

The requests themselves must come out the same. Some present chains pass false as the second argument of AppendPathSegment and others leave it out; false is Flurl's default, so appending every segment without it is equivalent. For GetUserData with en-US and Color Mode, the present code appends api/user/GetUserData, then en-US, then Color Mode, and the new code appends the same three values in the same order. The preference methods still turn a null name into an empty string before it reaches the path.

For the posts I pass the token by name, as cancellationToken, because PostJsonAsync has more than one optional parameter and the name keeps the meaning clear at the call. The reads pass it by position, exactly as GetUserGroupDomains does already. For both kinds the token covers the sending of the request. The decoding of the reply that follows is short, and I see no reason to build anything extra around it.

The writes need a word of caution that the reads do not. Cancelling SaveLmsStylePreferences or SetPreference stops the waiting, but the server may already have stored the new values by then. A client cannot undo that, and promising otherwise would mislead. I state it in the summary of SaveLmsStylePreferences, where a thrown exception is the only sign of failure and where a reader could most easily take a cancellation to mean that nothing was saved.

Tests should pin down the menu first: a failing reply with no token gives an empty list, a failing reply with a live token gives an empty list, and a cancelled token gives an exception rather than a list. One more test per method, with an already cancelled token, would show that each one really hands the token on. Finally, Flurl's test support can check the URL and both headers for one call with a single segment and for GetUserData with its three, which guards the shared request building.

@@ -3,8 +3,9 @@
  * named preferences and group domains. The class keeps no state: every method is given the product
  * URL, the API key and, after login, the bearer token, instead of reading them from a
  * SessionContext. Login returns the AuthenticationResponse that the other calls then need for
- * their auth argument. Only GetNavMenuConfig swallows failures; every other call passes Flurl's
- * exceptions on to the caller.
+ * their auth argument. Every method takes a cancellation token, which is optional everywhere but
+ * in GetUserGroupDomains. Only GetNavMenuConfig swallows failures, except when the caller has
+ * cancelled; every other call passes Flurl's exceptions on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     public class ProfileProvider
     {
-        public async Task<AuthenticationResponse?> Login(string userName, string password, string productUrl, string apiKey)
+        public async Task<AuthenticationResponse?> Login(string userName, string password, string productUrl, string apiKey, CancellationToken cancellationToken = default)
         {
             // The anonymous object is serialized with the property names userName and password,
             // which make up the login body.
@@ -36,123 +37,109 @@
             return await productUrl
                .WithHeader("x-api-key", apiKey)
                .AppendPathSegment("/api/authenticate/authenticateV2", false)
-               .PostJsonAsync(authRequest)
+               .PostJsonAsync(authRequest, cancellationToken: cancellationToken)
                .ReceiveJson<AuthenticationResponse>();
         }
-        public async Task<User?> GetUserSystemInfo(string productUrl, string apiKey, string auth)
+        public async Task<User?> GetUserSystemInfo(string productUrl, string apiKey, string auth, CancellationToken cancellationToken = default)
         {
-            return await productUrl
-               .WithHeader("x-api-key", apiKey)
-               .WithHeader("Authorization", $"Bearer {auth}")
-               .AppendPathSegment("/api/User/GetSystemInfo", false)
-               .GetJsonAsync<User>();
+            return await CreateRequest(productUrl, apiKey, auth, "/api/User/GetSystemInfo")
+               .GetJsonAsync<User>(cancellationToken);
         }
 
        
-        public async Task<List<DrawerItem>> GetNavMenuConfig(string cultureName, string productUrl, string apiKey, string auth)
+        public async Task<List<DrawerItem>> GetNavMenuConfig(string cultureName, string productUrl, string apiKey, string auth, CancellationToken cancellationToken = default)
         {
             try
             {
                 // The culture name becomes the last path segment, for example
                 // api/User/GetNavMenuConfig/en-US.
-                return await productUrl
-                   .WithHeader("x-api-key", apiKey)
-                   .WithHeader("Authorization", $"Bearer {auth}")
-                   .AppendPathSegment("/api/User/GetNavMenuConfig", false)
-                   .AppendPathSegment(cultureName, false)
-                   .GetJsonAsync<List<DrawerItem>>();
+                return await CreateRequest(productUrl, apiKey, auth, "/api/User/GetNavMenuConfig", cultureName)
+                   .GetJsonAsync<List<DrawerItem>>(cancellationToken);
             }
-            catch
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
-                // Any failure, including a network error or a bad reply, yields an empty menu
-                // rather than an exception, so callers cannot tell a failure from a user with no
-                // items.
+                // Unless the caller has cancelled, any failure, including a network error or a bad
+                // reply, yields an empty menu rather than an exception, so callers cannot tell a
+                // failure from a user with no items.
                 return new List<DrawerItem>();
             }
         }
      
-        public async Task<List<CompanyMessage>> GetSystemMessage(string productUrl, string apiKey, string auth)
+        public async Task<List<CompanyMessage>> GetSystemMessage(string productUrl, string apiKey, string auth, CancellationToken cancellationToken = default)
         {
-            return await productUrl
-                .WithHeader("x-api-key", apiKey)
-                .WithHeader("Authorization", $"Bearer {auth}")
-                .AppendPathSegment("/api/User/GetSystemMessage")
-                .GetJsonAsync<List<CompanyMessage>>();
+            return await CreateRequest(productUrl, apiKey, auth, "/api/User/GetSystemMessage")
+                .GetJsonAsync<List<CompanyMessage>>(cancellationToken);
         }
 
-        public async Task<List<LmsStylePreference>> GetLmsStylePreferences(string productUrl, string apiKey, string auth)
+        public async Task<List<LmsStylePreference>> GetLmsStylePreferences(string productUrl, string apiKey, string auth, CancellationToken cancellationToken = default)
         {
-            return await productUrl
-                .WithHeader("x-api-key", apiKey)
-                .WithHeader("Authorization", $"Bearer {auth}")
-                .AppendPathSegment($"api/user/GetLmsStylePreferences")
-                .GetJsonAsync<List<LmsStylePreference>>();
+            return await CreateRequest(productUrl, apiKey, auth, "api/user/GetLmsStylePreferences")
+                .GetJsonAsync<List<LmsStylePreference>>(cancellationToken);
         }
 
         /// <summary>
         /// The preferences list is posted as JSON and the reply body is not read, so only a thrown
-        /// exception reports a failure.
+        /// exception reports a failure. After a cancellation the server may still have stored the
+        /// list.
         /// </summary>
-        public async Task SaveLmsStylePreferences(string productUrl, string apiKey, string auth, List<LmsStylePreference> preferences)
+        public async Task SaveLmsStylePreferences(string productUrl, string apiKey, string auth, List<LmsStylePreference> preferences, CancellationToken cancellationToken = default)
         {
-            await productUrl
-                .WithHeader("x-api-key", apiKey)
-                .WithHeader("Authorization", $"Bearer {auth}")
-                .AppendPathSegment($"api/user/SaveLmsStylePreferences")
-                .PostJsonAsync(preferences);
+            await CreateRequest(productUrl, apiKey, auth, "api/user/SaveLmsStylePreferences")
+                .PostJsonAsync(preferences, cancellationToken: cancellationToken);
         }
 
-        public async Task<UserPreference> GetPreference(string productUrl, string apiKey, string auth, string name)
+        public async Task<UserPreference> GetPreference(string productUrl, string apiKey, string auth, string name, CancellationToken cancellationToken = default)
         {
             // A null name is replaced by an empty string before it is added to the path.
-            return await productUrl
-               .WithHeader("x-api-key", apiKey)
-               .WithHeader("Authorization", $"Bearer {auth}")
-               .AppendPathSegment("api/user/preference")
-               .AppendPathSegment(name ?? "")
-               .GetJsonAsync<UserPreference>();
+            return await CreateRequest(productUrl, apiKey, auth, "api/user/preference", name ?? "")
+               .GetJsonAsync<UserPreference>(cancellationToken);
         }
 
         /// <summary>
         /// The value string is posted as a JSON string body, and the stored preference comes back
         /// from the server.
         /// </summary>
-        public async Task<UserPreference> SetPreference(string productUrl, string apiKey, string auth, string name, string value)
+        public async Task<UserPreference> SetPreference(string productUrl, string apiKey, string auth, string name, string value, CancellationToken cancellationToken = default)
         {
-            return await productUrl
-                .WithHeader("x-api-key", apiKey)
-                .WithHeader("Authorization", $"Bearer {auth}")
-                .AppendPathSegment("api/user/preference")
-                .AppendPathSegment(name ?? "")
-                .PostJsonAsync(value)
+            return await CreateRequest(productUrl, apiKey, auth, "api/user/preference", name ?? "")
+                .PostJsonAsync(value, cancellationToken: cancellationToken)
                 .ReceiveJson<UserPreference>();
         }
 
-        public async Task<UserData> GetUserData(string productUrl, string apiKey, string auth, string cultureName, string preferenceName)
+        public async Task<UserData> GetUserData(string productUrl, string apiKey, string auth, string cultureName, string preferenceName, CancellationToken cancellationToken = default)
         {
             // Culture and preference name are added as two segments, for example
             // api/user/GetUserData/en-US/{preferenceName}. Unlike the preference methods, there is
             // no null guard here.
-            return await productUrl
-                .WithHeader("x-api-key", apiKey)
-                .WithHeader("Authorization", $"Bearer {auth}")
-                .AppendPathSegment("api/user/GetUserData")
-                .AppendPathSegment(cultureName)
-                .AppendPathSegment(preferenceName)
-                .GetJsonAsync<UserData>();
+            return await CreateRequest(productUrl, apiKey, auth, "api/user/GetUserData", cultureName, preferenceName)
+                .GetJsonAsync<UserData>(cancellationToken);
         }
 
         /// <summary>
-        /// The only method in this class that takes a cancellation token and passes it through to
-        /// the request.
+        /// The only method in this class whose cancellation token is a required argument.
         /// </summary>
         public async Task<List<GroupDomain>> GetUserGroupDomains(string productUrl, string apiKey, string auth, CancellationToken cancellationToken)
         {
-            return await productUrl
+            return await CreateRequest(productUrl, apiKey, auth, "/api/User/GetUserGroupDomains")
+                .GetJsonAsync<List<GroupDomain>>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares a request for a signed-in user: sets both headers and appends the path segments
+        /// in the given order. Login builds its own request, since it has no bearer token yet.
+        /// </summary>
+        private static IFlurlRequest CreateRequest(string productUrl, string apiKey, string auth, params string[] segments)
+        {
+            var request = productUrl
                 .WithHeader("x-api-key", apiKey)
-                .WithHeader("Authorization", $"Bearer {auth}")
-                .AppendPathSegment("/api/User/GetUserGroupDomains", false)
-                .GetJsonAsync<List<GroupDomain>>(cancellationToken);
+                .WithHeader("Authorization", $"Bearer {auth}");
+
+            foreach (var segment in segments)
+            {
+                request = request.AppendPathSegment(segment);
+            }
+
+            return request;
         }
     }
 }
